The data tests barely repeat the calls a running game is likely to make over and over. The check for newly reached items is made only once more after it has reported, and the unknown id is looked up as a character only once. Anyone speeding up catalog lookups, saves, wallet changes or stat logging therefore has little to show that the results stay the same. We want repeated use covered: steady answers, one update per real change, none for a refused one, and correct values after a restart. Every existing check should stay.

The goal behind this is speed on the paths the game uses most, but this is a test file, and nothing in it is a hot path of its own. What it can do for that goal is hold the results still while somebody makes the managers faster. So I take the nearest useful work: tests that run the frequent calls many times and say exactly what must come out.

The weakness is easiest to see in the catalog test. Gems, one word, a score of 1000 and level 2 make four items newly reached, and the first check returns Char_Score, Glove_Fuel, Glove_Money and Glove_Level. One further check must be empty, and that is all. The lookups just above are as thin: the id "Nothing" is looked up as a character once and must give null.

One repetition is a poor guard for the kind of change people make for speed. The usual moves are remembering an earlier answer, skipping a write that looks redundant, or grouping several notifications into one. Each of these can behave on the first and second call and go wrong later, when the remembered answer is stale or the skipped write was the one that mattered.

Take a check that remembers what it last reported and clears that memory each time it returns nothing. After the four items it returns an empty list, then the same four again on the third call. The present lines stop at the second call and pass. With twenty further checks, the second of them gets four items where none are allowed, and the test fails. For a correct implementation both forms pass, so the stronger form costs nothing but a few calls.

I considered measuring time instead, with a stopwatch and a limit. I reject that: a limit generous enough for a slow machine proves little, and a tight one fails for reasons that have nothing to do with the code. Counting events and comparing values is exact on any machine. The events are also a fair proxy for work, since each one probably makes some display or listener do something.

One number of repetitions serves every test, and I set it to twenty. It is far beyond the second call, yet small enough that setters which probably write the save file each time stay cheap. It also has handy remainders: twenty leaves 2 when divided by 3 and 0 when divided by 4, so the word indices that are saved last differ from one another and a mix-up between them shows.

For the catalog lookups, I take the list of ids once and then, on every pass, ask for the list again and for each item. The order must hold and each item must carry the id it was asked for. The unlocked state is checked for every id too: only the starting character, Glove_Basic and Glove_Fuel, which the test unlocks itself, may read as unlocked. The unknown id has to stay null and locked on every pass, because a remembered miss is as easy to get wrong as a remembered hit.

I compare ids rather than demanding the same object back. Whether the catalog hands out one shared instance or a new one per call is its own business, and a test that insisted on either would stand in the way of the very work it is meant to support.

For saving, the high score climbs from 1 to 20 and is read back after every step, then scores from 19 down to 1 are offered and 20 must hold throughout. The pickup words are overwritten on every pass of the climb. After a restart in the same folder, the score must be 20 and the indices 2, 0 and 1. Had a saver dropped the last write and kept the nineteenth, it would restore 19 for the score and 1 and 3 for the first two indices. The later, lower scores could in principle trigger a rescue save, but the restored values still have to be the right ones.

For the wallet, each pass adds 2 session cash, consumes 1 and gives 1 gem. Starting from 100 cash and 10 gems, the first pass must raise Cash 102 2, Cash 101 -1 and Gems 11 1, in that order. An implementation that merges the two cash changes would raise Cash 101 1 and fail, although the final balance is right. After twenty passes the balances are 120 cash and 30 gems, session cash is 40, and the restart must bring back the two balances.

Each wallet pass also tries to take one gem more than is held: 12 when there are 11, and 30 held against 31 on the last pass. It must answer false and raise nothing. The updates are compared as one complete list at the end, so an extra event from the refusal, or from the balance reads made on each pass, would appear there as well.

For statistics, the play count rises by 1 per pass while the high score is logged as 2, 4, 6 and so on up to 40. After each new maximum I log the value one below it, which must neither change the count nor raise an event. So pass three gives a play count of 3 and a high score of 6, and the attempt with 5 leaves no trace. After the restart the values must be 20 and 40.

I record only the id and the count in that statistics test. For a maximum that grows from a value other than zero, I am not certain whether the reported amount is the step or the whole new value, and this is not the place to settle it. The running count is enough to catch a missing, doubled or merged event, which is what matters here.

What remains is to keep the file honest about itself. The description at the top should say that some tests repeat the frequent calls and why, and the remark about a second check has to speak of every later check. All existing assertions stay as strict as they are, and no game code is touched, so any failure in the new cases points at the managers. Event handlers hooked in the new tests are probably cleared when a world boots, as the tests need; that is worth confirming, though each list is compared before the restart in any case.

@@ -4,6 +4,8 @@
  * Instance afresh, so the values checked come from what the first boot saved. Balances and stats
  * are checked through their getters and also through the events VirtualItem and GameStatistics
  * raise, and one test reads the rewritten save file directly as BSON with Newtonsoft.Json.
+ * The calls a running game makes most are also repeated many times over, so that work on their
+ * speed cannot change an answer, lose a save, or drop or double an event unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// reads the rewritten file back as BSON.
     /// </summary>
     static string SaveFile => Application.persistentDataPath + "/MPData.MPS";
+
+    /// <summary>How often the tests of frequent calls repeat them.</summary>
+    const int Repeats = 20;
 
     /// <summary>A balance display as a menu holds it: its Text set before it is enabled.</summary>
     static Text Show<T>(Action<T, Text> set) where T : MonoBehaviour
@@ -74,6 +79,33 @@
     }
 
     [Fact]
+    public void RepeatedSavesKeepTheBestScoreAndTheLastWords()
+    {
+        TestWorld.Boot();
+        var data = GameDataManager.Instance;
+        for (int n = 1; n <= Repeats; n++)
+        {
+            data.SetHighscore(n);
+            data.SetPickUpWordsData(new PickupWordsData { currentWordIndex = n % 3, lastPickedLetterIndex = n % 4, lastCompletedWordIndex = 1 });
+            Assert.Equal(n, data.GetHighscore());
+        }
+        // Back down again: no lower score may replace the best one.
+        for (int n = Repeats - 1; n > 0; n--)
+        {
+            data.SetHighscore(n);
+            Assert.Equal(Repeats, data.GetHighscore());
+        }
+
+        TestWorld.Boot(newSaveFolder: false);
+
+        data = GameDataManager.Instance;
+        Assert.Equal(Repeats, data.GetHighscore());
+        // The words of the last pass: 20 % 3 is 2 and 20 % 4 is 0.
+        var words = data.GetPickupWordsData();
+        Assert.Equal((2, 0, 1), (words.currentWordIndex, words.lastPickedLetterIndex, words.lastCompletedWordIndex));
+    }
+
+    [Fact]
     public void ACorruptSaveIsDeletedAndAFreshOneWritten()
     {
         TestWorld.Boot();
@@ -124,6 +156,19 @@
         items.SetItemUnlocked("Nothing");
         Assert.False(items.IsItemUnlocked("Nothing"));
         Assert.Null(items.GetCharacterData("Nothing"));
+        // Asking again and again changes no answer: same order, same items, same misses.
+        var ids = new List<string>(items.GetAllItemIDS());
+        for (int n = 0; n < Repeats; n++)
+        {
+            Assert.Equal(ids, items.GetAllItemIDS());
+            foreach (string id in ids)
+            {
+                Assert.Equal(id, (items.GetCharacterData(id) ?? items.GetGloveData(id))._ID);
+                Assert.Equal(id == first || id == "Glove_Basic" || id == "Glove_Fuel", items.IsItemUnlocked(id));
+            }
+            Assert.Null(items.GetCharacterData("Nothing"));
+            Assert.False(items.IsItemUnlocked("Nothing"));
+        }
 
         // Nothing is new at the first boot, yet the check still marks the starting character
         // Checked.
@@ -137,8 +182,11 @@
         GameStatistics.Instance.SetGameStat("STAT_HIGHSCORE", 1000);
         GameStatistics.Instance.SetGameStat("STAT_PLAYER_LEVEL", 2);
         Assert.Equal(new[] { "Char_Score", "Glove_Fuel", "Glove_Money", "Glove_Level" }, items.CheckForNewItemStatus().ConvertAll(i => i._ID));
-        // A second check returns nothing, so each newly reached item is reported once only.
-        Assert.Empty(items.CheckForNewItemStatus());
+        // No later check returns anything, so each newly reached item is reported once only.
+        for (int n = 0; n < Repeats; n++)
+        {
+            Assert.Empty(items.CheckForNewItemStatus());
+        }
         // The flags stay set after the report, until the player looks at the items.
         Assert.True(items.isNewCharacterAvailableToCheck() && items.isNewGloveAvailableToCheck());
     }
@@ -188,6 +236,32 @@
         // The balances saved before the restart: 15 gems, 120 cash, and a single remove-ads
         // despite the two grants.
         Assert.Equal((15, 120, 1), (VirtualStorage.GetItemBalance("Gems"), VirtualStorage.GetItemBalance("Cash"), VirtualStorage.GetItemBalance(VirtualAssets.REMOVE_ADS_PRODUCT_ID)));
+    }
+
+    [Fact]
+    public void RepeatedWalletChangesRaiseOneUpdateEach()
+    {
+        TestWorld.Boot();
+        var updates = new List<string>();
+        VirtualItem.onItemBalanceUpdated += (item, balance, added) => updates.Add($"{item.ItemID} {balance} {added}");
+        var expected = new List<string>();
+        var game = GameManager.Instance;
+        // From 100 cash and 10 gems, each pass leaves one more of both.
+        for (int n = 1; n <= Repeats; n++)
+        {
+            game.AddSessionCurrency(CurrencyType.Cash, 2);
+            game.ConsumeVirtualCurrency(CurrencyType.Cash, 1);
+            game.GiveVirtualCurrency(CurrencyType.Gems, 1);
+            expected.AddRange(new[] { $"Cash {101 + n} 2", $"Cash {100 + n} -1", $"Gems {10 + n} 1" });
+            // One gem more than the balance: refused, with no update.
+            Assert.False(VirtualStorage.TakeItem("Gems", 11 + n));
+            Assert.Equal((100 + n, 10 + n, 2 * n), (game.GetCurrencyBalance(CurrencyType.Cash), game.GetGemsBalance(), game.GetSessionCurrency(CurrencyType.Cash)));
+        }
+        Assert.Equal(expected, updates);
+
+        TestWorld.Boot(newSaveFolder: false);
+
+        Assert.Equal((120, 30), (VirtualStorage.GetItemBalance("Cash"), VirtualStorage.GetItemBalance("Gems")));
     }
 
     [Fact]
@@ -223,4 +297,29 @@
         var target = VELTEREL_DR_ObjectivesManager.Instance.GetCurrentActiveTargetOfObjective("STAT_PLAY_COUNT");
         Assert.Equal(("gamecount_10", VELTEREL_DR_ObjectiveStatus.Completed), (target.id, target.status));
     }
+
+    [Fact]
+    public void RepeatedStatLogsRaiseOneEventPerChange()
+    {
+        TestWorld.Boot();
+        var stats = GameStatistics.Instance;
+        var seen = new List<string>();
+        GameStatistics.gameStatUpdated += (id, stat, added) => seen.Add($"{id} {stat.Count}");
+        var expected = new List<string>();
+        for (int n = 1; n <= Repeats; n++)
+        {
+            stats.LogIncreasingStat("STAT_PLAY_COUNT", 1);
+            stats.LogMaxStat("STAT_HIGHSCORE", 2 * n);
+            // Just below the new maximum: no event and no change.
+            stats.LogMaxStat("STAT_HIGHSCORE", 2 * n - 1);
+            expected.AddRange(new[] { $"STAT_PLAY_COUNT {n}", $"STAT_HIGHSCORE {2 * n}" });
+            Assert.Equal((n, 2 * n), (stats.GetStatValue("STAT_PLAY_COUNT"), stats.GetStatValue("STAT_HIGHSCORE")));
+        }
+        Assert.Equal(expected, seen);
+
+        TestWorld.Boot(newSaveFolder: false);
+
+        stats = GameStatistics.Instance;
+        Assert.Equal((20, 40), (stats.GetStatValue("STAT_PLAY_COUNT"), stats.GetStatValue("STAT_HIGHSCORE")));
+    }
 }
